LogLiveReplay sends whatever it is given. An event whose view name is null, empty or only spaces goes out, as does one with a negative funnel step or a negative level, and such rows cannot be placed in the live replay funnel. Events like these should not be sent at all, and the call should stay as quiet as it is when there is no track data. An action passed as null or blank should count as the usual "Click", the same as leaving it out. A missing channel name must stay acceptable, and valid events must be sent unchanged.

LogLiveReplay goes straight from its parameter list to S8Logger, and once it has a track data object it copies viewName, action and level into it and calls Send. Nothing between the signature and Send looks at the values. The only early exit is the one for a category with no track data, and that concerns the logger's state rather than what the caller passed.

That matters because these events are only useful if they can be placed. The view name says where something happened and the funnel step says how far along it was. A row with an empty view name, or with a step of -1, still counts as an event but belongs nowhere, so it distorts totals without explaining anything. The comment in ConstructArrayWithTrackData says null strings become empty strings, which keeps the schema slots filled but also means a missing view name turns into an ordinary-looking empty value instead of standing out.

I want the check in LogLiveReplay, before GetTrackDataWithCategory is called. A rejected event then never asks the logger for an object and never leaves one half filled. Doing it in ConstructArrayWithTrackData would be too late: by then Send has probably already been called, and that method has to return a list with a value for every key, so it has no clean way to say that there should be no event.

The other choice is what rejection looks like. Throwing an ArgumentException would make the mistake louder, but a tracking call sits inside view code, and a bad analytics value should not break the screen that reports it. The method already returns quietly when there is no track data, so I follow that. The cost is that a faulty caller gets no signal beyond the missing event. Returning a bool would offer one, but it changes the signature of a public method, and I prefer to leave that alone. Clamping a negative step to zero is worse than either, since it would invent a visit to a real step.

The action is a different case. Leaving it out already means "Click", so a caller that forwards null or an empty string is most likely saying the same thing: no particular action. Today the default applies only when the argument is omitted, and an explicit null is copied into the track data as it is. I treat blank as omitted, and hold the word in one constant used both by the signature and by the fallback so the two cannot drift apart. The constant has the same value as the present default, so callers that omit the argument still get "Click".

Two examples show the difference. LogLiveReplay("abc", -1, "Lobby") currently fills in the track data with level 0 and action "Click" and sends it with step -1; afterwards IsLoggableEvent returns false, because -1 is below kMinFunnelStep, and the call returns before reaching the logger. LogLiveReplay("abc", 2, "Lobby", 0, null) currently sends a null Action; afterwards it sends "Click", with the view name, step and level as passed.

The boundaries need care. Zero has to stay valid for both numbers: it is the default level, and I cannot tell from this code whether funnel steps begin at zero or one, so only negative values are refused. I set no upper limit, because nothing here suggests one. The channel name is deliberately not checked, since a live replay event may well be raised before a channel exists. A view name that merely has spaces around it is sent untouched; trimming is used only to decide whether it is blank. One thing still has to be checked among the callers: whether any of them uses a negative step or level as a marker for "none", because those events would now disappear.

The null handling in ConstructArrayWithTrackData stays necessary. Channel can still be null, and track data can probably be filled in without going through LogLiveReplay. I note that in the comment there, so that nobody later takes the new checks as a reason to drop it. The header comment also needs to mention the dropped events and the action fallback, as it currently describes a method that always sends when it has track data.

A test should pin down that null, empty and all-space view names send nothing, that -1 for either number sends nothing, and that 0 for both goes through. It should also check that null and blank actions arrive as "Click" while any other action arrives unaltered, and that a null channel does not block the event.

@@ -1,7 +1,9 @@
 /*
  * Describes the live replay tracking schema to the JalneLio tracker base and offers a static
  * helper that fills in and sends one event. LogLiveReplay gets a track data object for the
- * kCatLiveReplayKit category from S8Logger, sets its five fields and calls Send.
+ * kCatLiveReplayKit category from S8Logger, sets its five fields and calls Send. Events with no
+ * view name, or with a negative funnel step or level, are dropped before that, and a blank
+ * action is logged as the default one.
  * ConstructArrayWithTrackData later turns such an object into strings in the same order as
  * SchemaKeyArray.
  */
@@ -15,6 +17,14 @@
     public class LiveReplayKitTracker : Belsavel.JalneLio.JalneLioTracker
     {
         public const string kCatLiveReplayKit = "com.belsavel.prod.livereplay";
+
+        // Action logged when the caller names none.
+        private const string kDefaultAction = "Click";
+
+        // Lowest funnel step and level an event may carry; a negative one points at no real
+        // step or level.
+        private const int kMinFunnelStep = 0;
+        private const int kMinLevel = 0;
         
         public override Type TrackDataClass { get { return typeof(Belsavel.ReplayKit.LiveReplayKitTrackData); } }
 
@@ -39,6 +49,8 @@
             // The direct cast throws InvalidCastException for any other track data type;
             // TrackDataClass names the expected type.
             Belsavel.ReplayKit.LiveReplayKitTrackData data = (Belsavel.ReplayKit.LiveReplayKitTrackData)trackingData;
+            // LogLiveReplay never leaves ViewName or Action null, but Channel can still be null, and
+            // track data filled in elsewhere has not been through its checks.
             // Null strings become empty strings so every schema slot holds a value, and the ints
             // are written with ToString, for example FunnelStep 2 becomes "2".
             List<string> trackDataArray = new List<string>()
@@ -54,8 +66,21 @@
 
         /// Log Function
 
-        public static void LogLiveReplay(string channelName, int funnelStep, string viewName, int level = 0, string action = "Click")
+        // An event that cannot be placed in the funnel is dropped without an exception, since
+        // tracking must not disturb the view that calls it.
+        public static void LogLiveReplay(string channelName, int funnelStep, string viewName, int level = 0, string action = kDefaultAction)
         {
+            if (!IsLoggableEvent(funnelStep, viewName, level))
+            {
+                return;
+            }
+
+            // A blank action means the same as one left out.
+            if (IsBlank(action))
+            {
+                action = kDefaultAction;
+            }
+
             LiveReplayKitTrackData trackData = S8Logger.Instance.GetTrackDataWithCategory<LiveReplayKitTrackData>(kCatLiveReplayKit);
             // With no track data for the category, nothing is logged and the call returns quietly.
             if (trackData == null)
@@ -70,5 +95,22 @@
             trackData.Level = level;
             trackData.Send();
         }
+
+        // Checks the values that place an event in the funnel. The channel is not among them:
+        // an event without one is still worth logging.
+        private static bool IsLoggableEvent(int funnelStep, string viewName, int level)
+        {
+            if (IsBlank(viewName))
+            {
+                return false;
+            }
+
+            return funnelStep >= kMinFunnelStep && level >= kMinLevel;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
